The hole is meant to sit in the room farthest from the starting room, but "farthest" is measured in a straight line across the room grid. The player can only walk between side-by-side rooms through doorways, so on bent layouts the hole can end up a shorter walk away than another room. The hole should go in the room that takes the most doorways to reach.

The constructor grows the layout one room at a time, always next to an existing room. It then picks the hole room with `Rooms.OrderByDescending( room => Vector2.Distance( room, FirstRoom ) ).First()`, which is Euclidean distance on the grid. The player moves differently. `BuildWall` opens a doorway on a side exactly when `Rooms` contains `room + side`, so movement follows the four-neighbour links between rooms. A diagonal neighbour gets a straight-line distance of about 1.414 but is never less than two doorways away. A room at the end of a hook can be close in a straight line and still be the longest walk.

Take a five-room level, which is depth 2, laid out as a U: (0,0), (0,1), (1,1), (2,1), (2,0). In a straight line from (0,0), (2,1) scores about 2.236 and (2,0) scores 2, so today the hole goes in (2,1). The walk to (2,1) is 3 doorways, but the walk to (2,0) is 4, so the wrong room gets the hole. With walking steps counted, (2,0) scores 4 and gets the hole, which matches the summary's promise.

A Manhattan-distance key would look like a one-line fix, but it is also wrong. In a U or spiral the walk goes around the gap between the arms, so grid distance undercounts it. The honest measure is a breadth-first search from `FirstRoom` over `Rooms`, stepping through the same `Sides` that `BuildWall` uses for doorways. I'll put that in a small private method that returns a step count per room, and order by it. Every room is grown beside an existing one, so every room is reached and the dictionary lookup in the ordering cannot miss. Room coordinates are sums of whole-number offsets, so using `Vector2` as a key is exact, just as `Rooms.Contains` already relies on.

`OrderByDescending` is a stable sort, so ties still go to the earliest room in `Rooms`, as they do now. The hole room can never be `FirstRoom`, because at least three rooms exist and the others are at least one step away. Nothing else in the class reads `m_holeRoom` except `BuildRoom`, so the Hole is still placed the same way, only possibly in a different room. The summary comment on the constructor has to say the distance is counted in doorways, not left ambiguous.

For a test, I'd build a state and run the same breadth-first count over `state.Level.Rooms` from `FirstRoom` inside the test. Then I'd call `BuildRoom` on each room and check that the room which spawns a `Hole` has the largest walk. Because layouts are random, the test should loop over several fresh levels at higher depths, where bent layouts are common.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Grows the rooms from the first one, each new room beside one already there, so all are
-		/// reachable; deeper levels have more. The hole goes in the room farthest from the first.
+		/// reachable; deeper levels have more. The hole goes in the room that takes the most
+		/// doorways to walk to from the first.
 		/// </summary>
 		public Level( LDState state, int depth )
 		{
@@ -62,12 +63,38 @@
 					Rooms.Add( room );
 				}
 			}
-			m_holeRoom = Rooms.OrderByDescending( room => Vector2.Distance( room, FirstRoom ) ).First();
+			Dictionary<Vector2, int> steps = WalkingSteps();
+			m_holeRoom = Rooms.OrderByDescending( room => steps[room] ).First();
 
 			// The first room starts cleared, so it never holds enemies.
 			this.ClearedRooms = new HashSet<Vector2> { FirstRoom };
 
 			m_state.OnEnemyDestroyed += EnemyDestroyed;
+		}
+
+		/// <summary>
+		/// Counts the doorways the player passes through to reach each room from the first one;
+		/// every pair of side-by-side rooms is joined by a doorway.
+		/// </summary>
+		private Dictionary<Vector2, int> WalkingSteps()
+		{
+			Dictionary<Vector2, int> steps = new Dictionary<Vector2, int> { { FirstRoom, 0 } };
+			Queue<Vector2> open = new Queue<Vector2>();
+			open.Enqueue( FirstRoom );
+			while ( open.Count > 0 )
+			{
+				Vector2 room = open.Dequeue();
+				foreach ( Vector2 side in Sides )
+				{
+					Vector2 next = room + side;
+					if ( Rooms.Contains( next ) && !steps.ContainsKey( next ) )
+					{
+						steps[next] = steps[room] + 1;
+						open.Enqueue( next );
+					}
+				}
+			}
+			return steps;
 		}
 
 		public void Cleanup()
